During CSV import, a filter connective or condition word typed in different letter case, such as "or" or "higher_than", finds no code, and the caller silently keeps its default. Such words should resolve to their proper code, so that an imported filter never changes meaning.

Both code tables are created with a plain OrderedDictionary, so their string keys match only on exact spelling. The class that imports the where conditions starts from the entry at position 0 and replaces it only if Contains finds the word. A word in another letter case therefore raises no error there: it keeps the value at position 0, which is AND for the connective and EQUAL for the condition.

With "or", dicCombination.Contains returns false today and the join type stays at 1, the code for AND, although the row means OR. With "higher_than", the comparison stays at 1, the code for EQUAL, instead of 3. Once the tables ignore case, the same inputs give 2 and 3. "OR" and "HIGHER_THAN" give 2 and 3 both before and after. Whether validation already stops such words on every import path still has to be checked, but a lookup that can turn OR into AND should not depend on that.

I prefer giving the tables a comparer to adding lowercase keys, which would miss mixed case such as "Or" and lengthen the tables. Changing the caller to uppercase its input would leave the next user of the tables with the same trap. The comparer is ordinal, because these are fixed keywords and the server's culture must not influence a match; a Turkish culture, for instance, treats the I in HIGHER_THAN differently. No two keys differ only by case, so building the tables cannot hit a duplicate.

The order of entries has to stay as it is, since the caller reads position 0 as its default, and an integer index still selects by position. A truly unknown word still misses and leaves that default in place. A test should pin down "or", "Or" and "OR" all giving 2, "none" giving 0, "higher_than" giving 3, an unknown word not being contained, and position 0 still giving 1 in both tables.

@@ -80,13 +80,19 @@
         }
 		
 		//! 接続
-		internal static OrderedDictionary dicCombination = new OrderedDictionary(){
+		// Words match in any letter case. A missed lookup leaves the caller on the entry at
+		// position 0 (AND), so "or" must find OR here. Keep the order of the entries.
+		internal static OrderedDictionary dicCombination = new OrderedDictionary(
+			System.StringComparer.OrdinalIgnoreCase){
             {"AND", (ushort)1},
             {"OR", (ushort)2},
             {"NONE", (ushort)0}
 		};
 		//! 条件
-		internal static OrderedDictionary dicCondition = new OrderedDictionary(){ 
+		// Words match in any letter case, as in dicCombination. Here the entry at position 0,
+		// which the caller falls back on, is EQUAL.
+		internal static OrderedDictionary dicCondition = new OrderedDictionary(
+			System.StringComparer.OrdinalIgnoreCase){
             {"EQUAL", (ushort)1},
             {"NOT_EQUAL", (ushort)2},
             {"HIGHER_THAN", (ushort)3},
